The date dialog can only be filled in by hand. When it opens on an old value, such as the last synchronisation, the user has to correct the date, the hour and the minute one at a time, even when the wanted value is simply the present moment or a few minutes from it. Please offer a button labelled "Adesso" that brings all three to the current date and time and leaves the dialog open, so the user can still adjust, confirm or cancel. OK and Annulla may become narrower to make room, but must keep working as they do now.

The dialog edits a date plus an hour and a minute, and its own header comment says that OK and Annulla only set DialogResult. So every value the user wants has to be entered through the controls, starting from whatever the caller put in Data. The main form fills Data with the last synchronisation time, falling back to DateTime.Now only when the year of that time is below 1900, and later passes f.Data to SetLocalTime. In the ordinary case the dialog therefore opens on a moment in the past.

That is the awkward part. A stale starting point means three separate corrections, and forgetting one of them leaves a plausible but wrong value to be confirmed. If the last synchronisation was 3 March 2024 at 08:15 and the clock reads 12 June 2024 at 14:37, the user must change the month, the day, the hour and the minute. With an Adesso button one press gives 12 June 2024, 14:37, and a device that is only a few minutes off then needs nothing more than a nudge of the minutes.

I could instead have the caller always open the dialog on the current time, but that changes what it proposes, and the last synchronisation may well be the better proposal when the device clock has been reset to something meaningless. Keeping the caller's value as the default and offering the present moment on request serves both situations. It also keeps the choice inside the dialog, so no caller has to be touched.

The handler is a single assignment of System.DateTime.Now to Data. I prefer that to writing to the picker and the two spinners separately, because Data is already the way a whole value enters the dialog, and a second route could drift away from it. It also means the clock is read once. If each control asked for the time on its own, a press right at midnight could pair the date of 12 June with the hour and minute of 13 June, a result nearly a day off. With one reading, 23:59 on the 12th stays 23:59 on the 12th, and 00:00 on the 13th stays 00:00 on the 13th.

The button must not close the dialog, so unlike its two neighbours it leaves DialogResult alone. The user can press it, look at the result, change the minute and then choose OK, or choose Annulla and have the caller see Cancel exactly as today. Pressing it several times is harmless, since each press just takes a fresh reading. The dialog works in hours and minutes, so the seconds of the current time are not offered for editing; a press at 14:37:52 should show 14:37. I don't round to the nearest minute, because showing 14:38 while the clock still says 14:37 would look like a mistake.

Space is the only real constraint. OK currently starts at x 8 and is 72 wide, so it ends at 80, while Annulla runs from 124 to 196. The gap is 44 pixels, too tight for a readable Adesso with any spacing around it. Making all three buttons 60 wide gives 8 to 68, 72 to 132 and 136 to 196, with 4 pixels between neighbours. The outer edges of the row stay where they are, and the vertical position and the height of 25 are untouched, so the form itself should not need resizing. The short captions should fit in 60 pixels, though that deserves a look on the target screen.

I call the field btnNow, in line with btnOK and btnCanc, and give it an Italian caption like Annulla. It joins Controls between btnCanc and btnOK, which matches its place in the row and keeps the order of the existing controls relative to each other. The header comment needs a sentence too, since it describes what the buttons do and would otherwise be silent about the one that alters the values.

A check should load an old value into Data after InitUI, press Adesso and confirm that Data matches the current time to the minute, allowing for the minute turning over during the check. It should also confirm that DialogResult is still unset afterwards, that OK then returns the new value, and that Annulla still yields Cancel. A manual look at the row of buttons covers the layout.

@@ -1,7 +1,8 @@
 /*
  * A borderless dialog that edits a date plus an hour and minute, exposed through the Data
  * property. InitUI builds the controls, fixes the size, runs the base setup and centres the form.
- * The OK and Annulla buttons only set DialogResult. Data can be read or set only after InitUI,
+ * The OK and Annulla buttons only set DialogResult. The Adesso button loads the current date and
+ * time into the controls and leaves the dialog open. Data can be read or set only after InitUI,
  * because the controls are created there.
  */
 using BriraRa.controls;
@@ -14,6 +15,7 @@
     public class frmSettingDate : FormStack
     {
         private System.Windows.Forms.Button btnCanc;
+        private System.Windows.Forms.Button btnNow;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown numericUpDownHour;
@@ -43,6 +45,7 @@
         {
             dateTimePicker1 = new DateTimePicker();
             this.btnCanc = new System.Windows.Forms.Button();
+            this.btnNow = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.numericUpDownHour = new System.Windows.Forms.NumericUpDown();
@@ -55,15 +58,22 @@
             //
             // btnCanc
             // 
-            this.btnCanc.Location = new System.Drawing.Point(124, 64);
-            this.btnCanc.Size = new System.Drawing.Size(72, 25);
+            this.btnCanc.Location = new System.Drawing.Point(136, 64);
+            this.btnCanc.Size = new System.Drawing.Size(60, 25);
             this.btnCanc.Text = "Annulla";
             this.btnCanc.Click += new System.EventHandler(this.btnCanc_Click);
+            // 
+            // btnNow
+            // 
+            this.btnNow.Location = new System.Drawing.Point(72, 64);
+            this.btnNow.Size = new System.Drawing.Size(60, 25);
+            this.btnNow.Text = "Adesso";
+            this.btnNow.Click += new System.EventHandler(this.btnNow_Click);
             // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(8, 64);
-            this.btnOK.Size = new System.Drawing.Size(72, 25);
+            this.btnOK.Size = new System.Drawing.Size(60, 25);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
@@ -102,6 +112,7 @@
             this.Controls.Add(this.numericUpDownHour);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnCanc);
+            this.Controls.Add(this.btnNow);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.dateTimePicker1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -135,6 +146,16 @@
         {
             DialogResult = (System.Windows.Forms.DialogResult.OK);
         }
+        /// <summary>
+        /// Porta data, ora e minuti al momento attuale, senza chiudere il form.
+        /// </summary>
+        private void btnNow_Click(object sender, System.EventArgs e)
+        {
+            // The clock is read once for all the controls, so a press around midnight cannot mix
+            // the date of one day with the time of the next. DialogResult is left alone: the user
+            // can still adjust the values before choosing OK or Annulla.
+            Data = System.DateTime.Now;
+        }
         private void btnCanc_Click(object sender, System.EventArgs e)
         {
             DialogResult = (System.Windows.Forms.DialogResult.Cancel);
